Every battle built for scene 2 gets the same four command buttons: Attack, Magic, Items and Escape. Some battles need fewer. A boss fight the player must not run from still shows Escape. An early fight before any spell is learned still shows Magic. Today the only way around this is to edit the scene builder for each case. Callers should be able to leave out the Magic, Items or Escape button before the scene is built, and to put all of them back afterwards. Attack always stays, and the scene should be built exactly as it is today unless someone asks otherwise.

The builder makes a Buttons panel and unconditionally adds four buttons to it, in the order Attack, Magic, Items, Escape. Each one is wired straight to a Battle method: AttackButton, MagicButton, ItemWindowButton and Escape. Nothing in Build depends on outside input. It takes no parameters and is registered as a parameterless builder for scene 2. Because of that, no caller can shape which commands a given battle offers, even though "you cannot escape" is a very common battle rule.

Turning Build into a method with parameters is the obvious alternative, but it would break the registration. The scene manager is handed BattleScene.Build as a method group and probably invokes it with no arguments, so its signature has to stay as it is. The class is already static, so the natural place for an option is a set of public static switches that Build reads each time it runs. I am adding three of them: ShowMagic, ShowItems and ShowEscape, all defaulting to true. With every switch at its default, Build produces exactly the same hierarchy as before. Attack gets no switch. A battle screen with no way to attack makes no sense, and a switch for it would only invite a dead-end scene.

One design point matters more than the switches themselves. Hiding the Magic or Items button must not stop the magic or item window from being built. Battle receives magicWindow, panelToAttachSpellButtonsTo, spellButtonPrefab, itemWindow, itemPanel and itemButtonPrefab through its public fields, and it probably touches some of them during setup no matter which buttons exist. Skipping the windows would risk null fields inside Battle. So the switches only decide whether the command button is created. The window sections below stay as they are. I also leave the Back buttons and their names alone, because typed clicks address them as MagicWindow/Back and ItemWindow/Back.

Static switches have one sharp edge: they outlive the build. If a boss battle sets ShowEscape to false, the next ordinary battle would silently lose its Escape button too. To make restoring easy, I am adding ShowAllCommands, which sets all three switches back to true. Callers that restrict a battle can call it once the scene is built, or before the next one. I am not resetting inside Build automatically. That would make the switches useless for anyone who sets them once for a stretch of battles, and it would also mean Build changes state as a side effect.

Take an example. With all switches at their defaults, the Buttons panel gets four children, Attack, Magic, Items and Escape, exactly as the current lines produce. With ShowEscape set to false, the panel gets Attack, Magic and Items. There is no Escape object, and battle.Escape is never wired to anything. MagicWindow, ItemWindow and both Back buttons are still created inactive, as now. With ShowMagic and ShowItems both false, only Attack and Escape appear, in that order. The spell list and item list panels, and their prefabs under the holder, are still built. The relative order of whichever buttons remain never changes, so any layout on the Buttons panel keeps working.

Besides the switches, the conditional button lines and the reset method, the header comment needs updating. It currently describes the build as fixed. It should now say that the Magic, Items and Escape buttons can be left out and that the windows are built either way. Nothing else in the file has to move. The Animation helper, the labels and the prefab creation are untouched.

A test should build the scene with ShowEscape false and check three things: Buttons has no Escape child, it still has Attack, Magic and Items, and battle.magicWindow and battle.itemWindow are non-null. It should then call ShowAllCommands, build again, and confirm all four buttons are back. A second case should hide Magic and Items together and check that SpellList and ItemList still exist under their windows. That pins down that the switches affect only the command buttons.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle screen on a new canvas and hands every UI object to one Battle component
  * through its public fields, so Battle reaches its whole interface through those fields. Each
- * button calls a Battle method directly. The magic and item windows, the action text panel and the
- * three animation objects start inactive, and the spell and item button prefabs sit under an
- * inactive holder.
+ * button calls a Battle method directly. The Magic, Items and Escape command buttons can be left
+ * out through the static switches below, for instance to forbid escaping from a boss; the magic
+ * and item windows are built either way, so every Battle field is still filled. The magic and item
+ * windows, the action text panel and the three animation objects start inactive, and the spell and
+ * item button prefabs sit under an inactive holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 /// <summary>Scene 2, battle: the Battle component with its texts, animations, buttons and windows.</summary>
 public static class BattleScene
 {
+    /// <summary>Whether Build adds the Magic command button. Read at each Build.</summary>
+    public static bool ShowMagic = true;
+
+    /// <summary>Whether Build adds the Items command button. Read at each Build.</summary>
+    public static bool ShowItems = true;
+
+    /// <summary>
+    /// Whether Build adds the Escape command button. Set it to false for battles the player must
+    /// not run from. Read at each Build.
+    /// </summary>
+    public static bool ShowEscape = true;
+
     public static void Build()
     {
         Transform prefabs = Game.Prefabs();
@@ -36,9 +50,14 @@
 
         battle.buttons = Game.Panel("Buttons", c);
         Game.Button("Attack", battle.buttons.transform, battle.AttackButton);
-        Game.Button("Magic", battle.buttons.transform, battle.MagicButton);
-        Game.Button("Items", battle.buttons.transform, battle.ItemWindowButton);
-        Game.Button("Escape", battle.buttons.transform, battle.Escape);
+        // The switches only drop command buttons; the windows below are built regardless, so
+        // Battle's window fields are never left unset.
+        if (ShowMagic)
+            Game.Button("Magic", battle.buttons.transform, battle.MagicButton);
+        if (ShowItems)
+            Game.Button("Items", battle.buttons.transform, battle.ItemWindowButton);
+        if (ShowEscape)
+            Game.Button("Escape", battle.buttons.transform, battle.Escape);
 
         battle.magicWindow = Game.Panel("MagicWindow", c, false);
         battle.panelToAttachSpellButtonsTo = Game.Panel("SpellList", battle.magicWindow.transform);
@@ -54,6 +73,17 @@
     }
 
     /// <summary>
+    /// Turns every command switch back on, so a restricted battle does not carry over into the
+    /// next one.
+    /// </summary>
+    public static void ShowAllCommands()
+    {
+        ShowMagic = true;
+        ShowItems = true;
+        ShowEscape = true;
+    }
+
+    /// <summary>
     /// Makes an inactive panel whose only component is an Animator.
     /// </summary>
     private static GameObject Animation(string name, Transform parent)
